Reading an output parameter that arrives as a SAFEARRAY of unsigned 32-bit integers is needlessly expensive for large arrays. Every value is wrapped in a temporary object and stored through an untyped array call, although the source and the result hold the same 4-byte values. A million values means a million short-lived allocations, all while the provider's array stays locked. Values should reach the result array without any per-element allocation, for every array shape we accept today. Contents, dimensions, lower bounds and error reporting must stay exactly as they are.

The job of this part of SetData_Value is simple: the data of a SAFEARRAY of UI4 lies behind a pointer, and a .NET array with the right shape already exists. What remains is moving 4-byte values from one block of memory to another. The present loop does this with Result.SetValue(*_1_pos, Point), advancing _1_pos by one uint and asking iter.Next() for the next set of indexes.

The cost sits in that one call. SetValue takes an object, so each uint is boxed, which is a heap allocation per element. The call then has to check the value against the element type and turn the index array into a position before it stores four bytes. The comment above the call already admits the boxing. None of this work contributes anything, because both sides hold plain uint values and the element size is tested before the copy.

It also matters where the loop runs. It sits after Core_SafeArrayUtils.AccessData and before the finally block, so the whole copy happens while the SAFEARRAY data is locked. A large parameter therefore produces a burst of garbage and holds the lock longer than the copy itself warrants. The code that describes parameter types uses the Instance of this class as the creator of output value bindings for this type, so such parameters do come through here.

The commonest shape is surely one dimension starting at zero. For that shape the result should be an ordinary uint[], and both sides keep their elements one after another in index order. Nothing has to be computed per element: element i of the source goes to element i of the target. I want a typed loop over two pointers here, with the target held by a fixed statement.

Take a vector holding 7 and 4000000000. Under the present lines the first pass boxes 7 and stores it at index 0, Next moves the index to 1, the pointer advances, and 4000000000 is boxed and stored at index 1. Under the new lines pTarget[0] receives 7 and pTarget[1] receives 4000000000, with two plain assignments and no objects. The result is the same uint[] with the same two values, and the high value shows that the sign plays no part.

I considered a library block copy for the vector. Buffer.MemoryCopy would be the obvious call, but it is absent from older .NET Framework versions, and I would have to check which targets the project builds for. Marshal.Copy has no overload for uint[], so it would need a cast through object to int[]. A short loop over uint pointers removes the real cost, which is the boxing, and depends on neither.

Arrays of several dimensions need more care. The order in which a SAFEARRAY lays out its elements differs from the order of a .NET array, so a straight copy would scramble a matrix. The present code handles this by pairing the n-th set of indexes from DimensionIterator with the n-th source element. I could write nested loops that encode the layout rule myself, but then the rule would exist twice, and any disagreement with the iterator would silently move values. I prefer to keep the iterator as the sole authority on the order and replace only the way a value is stored.

So for those shapes I turn the current indexes into an offset within the result. The last index of a .NET array varies fastest, so its stride is 1, and each earlier dimension has a stride equal to the product of the lengths after it. The offset is the sum, over the dimensions, of the index minus its lower bound, times the stride. The value then goes straight to pTarget[Offset].

For a 4 by 2 array with zero lower bounds the strides are 2 and 1. When the iterator stands at indexes 1 and 0, the present SetValue stores the value at that position, and the new code computes 1 * 2 + 0 * 1 = 2, which is the third slot of the result and the same element. Indexes 3 and 1 give 7, the last of the eight slots. The source pointer moves exactly as before, one step after each successful Next.

Lower bounds are the edge I most want to get right. If both dimensions of that array start at 1, the element at 2 and 1 lies at (2 - 1) * 2 + (1 - 1) * 1 = 2 again. Ignoring the bounds would give 5, a valid slot holding the wrong value. A one-dimensional array that starts at 1 is also affected: it is not a uint[] in .NET, so the cast yields null and it takes the indexed path. That is why I choose the path by the cast and not by checking that the rank is 1.

The indexed path needs the address of a multidimensional array, and a fixed statement accepts no general Array. A pinned GCHandle does the job for an array of uint of any rank, and AddrOfPinnedObject gives the address of its first element. The handle must be freed even when the iterator throws, so it gets its own try and finally inside the copy method. It is released before control returns to the outer finally, where the SAFEARRAY is unlocked. This costs one handle and two small arrays per call, independent of the element count.

Writing through raw pointers makes two earlier steps more important. The element size must be 4, which the check against c_ElementSizeOf_UI4 guarantees, since a mismatch returns before any copying. The result must really contain uint, which follows from sm_ResultElementType_UInt32 being passed to the creation of the array. I want the comments at both places to say so, because someone changing the element type alone could get corrupted memory where SetValue can throw an exception today, and someone changing the size check alone could make the copy misread the source.

The gate on iter.Ok stays where it is. The comment there says that a not-Ok iterator means nothing is locked or copied and the new array is still stored, which probably covers empty arrays. I keep the iterator in place for vectors too, although they use only its Ok value, so that this decision is taken in one way for every shape. Error reports are untouched, since they are all made before the copy starts.

A test should pin down the values and their positions and leave the speed aside. I would cover a zero-based vector containing 0 and 4294967295, a vector with lower bound 1, a 4 by 2 matrix of eight distinct values, the same matrix with different lower bounds in its two dimensions, and a three-dimensional array whose lengths all differ. Each case should compare every element through GetValue with its counterpart in the SAFEARRAY, and also check rank, lengths and lower bounds. Distinct values and unequal lengths matter, because a swapped stride can go unnoticed in a square or constant array. An empty array should still come back as an empty array.

@@ -3,7 +3,9 @@
  * integers into a .NET uint array stored on the parameter. CreateBinding describes the binding the
  * provider fills. SetData_Value receives the SAFEARRAY pointer from that binding; it validates the
  * element type and size, creates the result array, then locks the SAFEARRAY data and copies it
- * element by element. Problems are added to the Errors exception passed by reference and stop the
+ * straight into the memory of the result array, without boxing the values. A zero-based array with
+ * one dimension is copied in sequence; any other shape is copied by the indexes of its elements.
+ * Problems are added to the Errors exception passed by reference and stop the
  * method without throwing.
  */
 using fendevio.data.oledb.structure;
@@ -14,10 +16,15 @@
 using fendevio.lib.structure;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace fendevio.data.oledb.core.bind_services
 {
     /// <summary>Service for "DBTYPE_ARRAY{DBTYPE_UI4}" ADO type</summary>
+    /// <remarks>
+    /// The provider's elements and the elements of the .NET array are the same 4-byte values, so
+    /// they are moved through uint pointers and no object is created per element.
+    /// </remarks>
     internal sealed class BindService_ParamOut__ARRAY_UI4 : BindService_ParamOut__ForSafeArray, BindCreator_ParamOut
     {
         /// <summary>Bind-CONST: .cbMaxLen</summary>
@@ -37,7 +44,8 @@
         private static readonly uint c_ElementSizeOf_UI4 = DBStructProps.SizeOf__UI4;
 
         /// <summary>
-        /// Element type for the .NET result array, so the copied values are stored as uint.
+        /// Element type for the .NET result array, so the copied values are stored as uint. The copy
+        /// methods write into the memory of that array through uint pointers and rely on this type.
         /// </summary>
         private static readonly Type sm_ResultElementType_UInt32 = Structure_TypeCache.TypeOf__System_UInt32;
 
@@ -100,8 +108,8 @@
 
 	        // SafeArray ==> native safe array
 	        uint ActualElementSizeOf = SafeArrayUtils.GetElementSize(pSafeArray);
-	        // Matching sizes keep the 4-byte pointer steps below aligned with the array's
-	        // elements.
+	        // The copy methods read the data through uint pointers; matching sizes guarantee that
+	        // one 4-byte pointer step is exactly one element of the array.
 	        if (ActualElementSizeOf != c_ElementSizeOf_UI4)
 	        {
                 Helper__ProcessError__WrongSafeArrayElementSize(ref Errors, ParameterData, Binding, ActualElementSizeOf, c_ElementSizeOf_UI4);
@@ -117,6 +125,11 @@
 
 	        // Iterator
 	        var iter = new DimensionIterator(Result);
+
+	        // Not null only for one dimension with lower bound 0. An array with one dimension and
+	        // another lower bound is a different .NET type, and is copied by indexes.
+	        uint[] ResultVector = Result as uint[];
+
 	        // With a not-Ok iterator, nothing is locked or copied, and the newly created array is
 	        // still stored at the end.
 	        if (iter.Ok)
@@ -144,26 +157,12 @@
                         ref SafeArrayDataAccesed
                     );
 
-			        // Request alive array indexes
-			        var Point = iter.Point;
-
-			        // Point is read once, so each Next call must update the indexes within this
-			        // same object; uint pointer arithmetic advances 4 bytes per step, pairing the
-			        // n-th visited index with the n-th element.
-			        uint* _1_pos = ((uint*)(pSafeArrayData.ToPointer()));
-			        for (;;)
-			        {
-				        // SetValue boxes the uint and stores it at the current indexes.
-				        Result.SetValue(*_1_pos, Point);
-
-				        // The exit test comes before the increment, so the pointer stops on the
-				        // last element; a 4 by 2 array copies eight values with seven pointer
-				        // moves.
-				        if (!iter.Next())
-					        break;
-
-				        ++_1_pos;
-			        }
+			        uint* pSource = ((uint*)(pSafeArrayData.ToPointer()));
+
+			        if (ResultVector != null)
+				        CopyData__Vector(pSource, ResultVector);
+			        else
+				        CopyData__ByIndexes(pSource, Result, iter);
 		        }
 		        finally
 		        {
@@ -177,5 +176,81 @@
             // SUCCESS
             ParameterData.m_Value = Result;  // package into .NET object
         }
+
+        /// <summary>
+        /// Copies an array with one zero-based dimension. Both sides keep the elements one after
+        /// another in index order, so no indexes have to be translated.
+        /// </summary>
+        private static unsafe void CopyData__Vector(uint* pSource, uint[] Target)
+        {
+            fixed (uint* pTarget = Target)
+            {
+                for (int i = 0; i != Target.Length; ++i)
+                    pTarget[i] = pSource[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies an array of any shape. The iterator alone decides the order in which the source
+        /// elements are assigned to indexes; this method only turns the indexes into an offset
+        /// within the memory of the .NET array.
+        /// </summary>
+        private static unsafe void CopyData__ByIndexes(uint* pSource, Array Target, DimensionIterator Iter)
+        {
+            long[] Strides = CreateStrides(Target);
+
+            int[] LowerBounds = new int[Strides.Length];
+            for (int d = 0; d != LowerBounds.Length; ++d)
+                LowerBounds[d] = Target.GetLowerBound(d);
+
+            // "fixed" does not accept a general Array, so the result is pinned through a handle.
+            GCHandle TargetPin = GCHandle.Alloc(Target, GCHandleType.Pinned);
+            try
+            {
+                uint* pTarget = (uint*)(TargetPin.AddrOfPinnedObject().ToPointer());
+
+                // Point is read once, so each Next call must update the indexes within this same
+                // object.
+                var Point = Iter.Point;
+
+                for (;;)
+                {
+                    long Offset = 0;
+                    for (int d = 0; d != Strides.Length; ++d)
+                        Offset += (long)(Point[d] - LowerBounds[d]) * Strides[d];
+
+                    pTarget[Offset] = *pSource;
+
+                    // The exit test comes before the increment, so the pointer stops on the last
+                    // element; a 4 by 2 array copies eight values with seven pointer moves.
+                    if (!Iter.Next())
+                        break;
+
+                    ++pSource;
+                }
+            }
+            finally
+            {
+                TargetPin.Free();
+            }
+        }
+
+        /// <summary>
+        /// For each dimension, the distance in elements between neighbours along it. The last index
+        /// of a .NET array varies fastest: a 4 by 2 array has the strides 2 and 1.
+        /// </summary>
+        private static long[] CreateStrides(Array Target)
+        {
+            long[] Strides = new long[Target.Rank];
+
+            long Stride = 1;
+            for (int d = Strides.Length - 1; d >= 0; --d)
+            {
+                Strides[d] = Stride;
+                Stride *= Target.GetLength(d);
+            }
+
+            return Strides;
+        }
     }
 }
